The account page for generated-URL providers can tell its opener the wrong thing. If the user presses Update, a changed login or password is saved, but closing with Cancel still reports false, as though nothing had happened. The pending result also belongs to whichever page was opened last, so reporting from one page can wipe out or answer the request of another.

Cancel should report true when the account was saved during that opening, and false otherwise. Each opening should answer only its own opener, at most once, and keep editing its own provider. Apply still reports true.

The page edits a login and password, and whoever opens it can hand over a result action to learn how it ended. Two things decide that answer today: the static `_ResultAction`, and which of Apply or Cancel closes the page. Neither takes into account whether the account was actually saved, and the static field does not know which opening it belongs to.

The first fault is in `OnCancel`. It always calls the action with false. Update and Apply both go through `ApplyAcountParams`, as the header says, and that method saves the source tree when a value differs. So Update can store a new account while the action stays pending, and a Cancel afterwards reports false. Cancel does not undo the save, so the opener is told that nothing came of the page when the provider already has new credentials.

Take a provider with login "anna" and password "1". The user changes the password to "2", presses Update, then Cancel. `isChange` is true, `SaveTree` runs, and the present `OnCancel` calls `Action(false)`. With the new lines the same save marks the opening as saved, and Cancel calls `Action(true)`. If the user instead presses Update with "anna" and "1" untouched, `isChange` is false, nothing is marked, and Cancel reports false exactly as now.

The second fault is the order inside the reporting code. Both `ApplyOptions` and `OnCancel` call the action first and set `_ResultAction` to null afterwards. If the action leads to the same page being opened for another provider, the constructor stores the new provider and new action in the statics while the outer call is still running. When it returns, the null assignment erases the new page's action, and that second opener never hears anything.

The same order allows a double report. Should the action cause the page to be cancelled while it is being notified, `OnCancel` still finds a non-null `_ResultAction` and calls it again with false, right after the true. Whether an opener does this today still has to be checked, but the header promises one report, so the class should guarantee it by itself.

Clearing the field before the call would cure both of those, but not the ownership problem. With plain statics, an older page whose `OnCancel` arrives after a newer one has been constructed would still pick up the newer page's action and answer for it. The same goes for `_Provider`: the older page would be reading a provider that its text boxes were never filled from. The provider, the action and the saved mark describe one opening, so they should travel together.

I therefore put them in a small nested class, `EditState`, and let each page hold the one it works on. Only the reference to the last one stays static, because the constructor deliberately allows init params without a provider, in which case the previous one is reused. The page factory passes the init params straight to this constructor, so its signature stays as it is.

A saved flag as an instance field on the page would be simpler, but it would go wrong in exactly that reuse case. A page rebuilt without a provider after an Update would start with a fresh false flag and then report the cancel as false again. Held in the shared state, the flag survives the rebuild together with the action it qualifies.

`_Provider` becomes an instance property that reads from the page's own state. Code that uses the name, such as `IsOnlyLogin` and the constructor's local `provider`, keeps working, but now always refers to the provider this page was opened for. If no provider has ever been supplied, the state reference is null and the constructor still fails with a null reference when it reaches the provider, so that misuse behaves no differently.

The reporting moves into one method, `Report`, which takes the action into a local, clears the field, and only then calls it. One visible consequence is that if the action throws, it is no longer left pending for another attempt. I think that is right for something meant to fire at most once, since a retry could repeat half of the opener's work.

Apply keeps reporting true whether or not the fields changed, and the existing comment there says so. I leave it alone: true means that the user accepted the page. Cancel after a real save now gives the same answer, because the opener probably needs to carry on with the stored account either way. The mark is set after `SaveTree` returns, so a save that throws does not count as saved.

An Update that changes the password from "1" to "2" followed by another that puts "1" back leaves the mark set. I accept that. The tree was written during this opening, and a true answer at worst makes the opener refresh something unchanged. Comparing against the values at opening would add state for little gain. The disable-source button continues to receive the opening's action, now taken from the page's own state.

Tests should pin down Cancel after a changing Update giving true, Cancel after an unchanged Update giving false, and Cancel alone giving false. They should also cover Apply followed by Cancel producing a single true, an action that opens the page for a second provider without losing that second action, and a page rebuilt without a provider after a save still reporting true on Cancel. A late Cancel on an older page should leave the newer page's action untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits the login and password of a provider that builds its stream URL from those account
- * details. The provider and the pending result action are kept in static fields and replaced only
- * when the init params carry a provider. Update and Apply both go through ApplyAcountParams. It
- * copies the two fields into the provider, rebuilds the URL, and saves the source tree only when a
- * value changed. Apply and Cancel then report to the result action once and clear it.
+ * details. The provider, the pending result action and the saved mark of one opening are kept
+ * together in an EditState. The last one is held in a static field and replaced only when the init
+ * params carry a provider. Update and Apply both go through ApplyAcountParams. It copies the two
+ * fields into the provider, rebuilds the URL, and saves the source tree only when a value changed.
+ * Apply and Cancel then report to the result action of their own opening, at most once. Apply
+ * reports true. Cancel reports true only when the account was already saved during the opening.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,50 @@
     public class IptvGenUrlProperties : LeftMenuPageModelContext
     {
         /// <summary>
+        /// One opening of the page: the edited provider, who waits for the result, and whether the
+        /// account was saved meanwhile.
+        /// </summary>
+        class EditState
+        {
+            public readonly Providers.GenUrlIptvProvider Provider;
+
+            /// <summary>
+            /// Null when nobody waits for the result or it has already been reported.
+            /// </summary>
+            public ProvidersEngine.DialogResultAction ResultAction;
+
+            /// <summary>
+            /// True once a changed login or password has been saved.
+            /// </summary>
+            public bool IsSaved;
+
+            public EditState(Providers.GenUrlIptvProvider provider, ProvidersEngine.DialogResultAction resultAction)
+            {
+                Provider = provider;
+                ResultAction = resultAction;
+            }
+
+            public void Report(bool result)
+            {
+                // Cleared before the call: the action may close this page or open another one.
+                var action = ResultAction;
+                ResultAction = null;
+
+                if (action != null) action.Action(result);
+            }
+        }
+
+        /// <summary>
         /// Static: reused by a later instance whose init params carry no provider.
         /// </summary>
-        static Providers.GenUrlIptvProvider _Provider;
+        static EditState _LastEdit;
 
-        static ProvidersEngine.DialogResultAction _ResultAction;
+        /// <summary>
+        /// The opening this page belongs to. A page opened later does not replace it.
+        /// </summary>
+        readonly EditState _Edit;
+
+        Providers.GenUrlIptvProvider _Provider { get { return _Edit.Provider; } }
 
         TextBoxModel _Login;
         PasswordModel _Password;
@@ -37,9 +78,9 @@
         {
             if (imps.Provider != null)
             {
-                _Provider = (Providers.GenUrlIptvProvider)imps.Provider;
-                _ResultAction = imps.ResultAction;
+                _LastEdit = new EditState((Providers.GenUrlIptvProvider)imps.Provider, imps.ResultAction);
             }
+            _Edit = _LastEdit;
 
             {
                 var provider = _Provider;
@@ -52,7 +93,7 @@
                 if (CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.PossibleDisableIptvUrlGenProvider))
                 {
                     Creater.CreateVerticalDivForButtonsView(Creater.RootGroup);
-                    new OptionsDisableTvSourceButton2(this, provider.GetProviderType().DeviceInfo, _ResultAction);
+                    new OptionsDisableTvSourceButton2(this, provider.GetProviderType().DeviceInfo, _Edit.ResultAction);
                 }
             }
         }
@@ -89,6 +130,8 @@
             {
                 // The tree is saved only when the login or password differs from before.
                 Providers.TvSourcesManager._m.SaveTree(null, null);
+                // Remembered for Cancel, which does not undo the save.
+                _Edit.IsSaved = true;
             }
 
             return isChange;
@@ -98,12 +141,8 @@
         {
             var isChange = ApplyAcountParams();
 
-            if (_ResultAction != null)
-            {
-                // Reports true whether or not the account fields changed.
-                _ResultAction.Action(true);
-                _ResultAction = null;
-            }
+            // Reports true whether or not the account fields changed.
+            _Edit.Report(true);
 
             return true;
         }
@@ -116,9 +155,9 @@
 
         public override bool OnCancel()
         {
-            // Cancel reports false and clears the action, so it fires at most once.
-            if (_ResultAction != null) _ResultAction.Action(false);
-            _ResultAction = null;
+            // Cancel reports false, unless Update has already saved a changed account during this
+            // opening.
+            _Edit.Report(_Edit.IsSaved);
 
             return false;
         }
